RunDetail is meant to show every page request a run made, but after a query with several pages each of its entries carries the same, final offset. The record therefore cannot tell anyone which pages were asked for. The log has similar faults: the FristVon and FristBis filters appear twice per page, and a query that starts at a later offset never reports its filtered total. Make each entry show the query as it was sent, log each set filter once per page, and report the total on a query's first page. Keep RunDetail's JSON shape, and keep it empty if serialization fails.

RunDetail is the manager's own account of what a run asked the search for, and today that account is wrong as soon as a query needs more than one page. The loop puts the query object itself into _runDetails before each call, and later adds the item count to request.Offset on that same object. The list does not hold three requests; it holds three references to one request. The getter serializes them only when somebody asks, by which time the object has moved on.

Take a query starting at offset 0 whose pages return 100, 100 and 50 items. The searches go out with offsets 0, 100 and 200, and after the last page the query stands at 250. Under the present lines RunDetail yields an array of three identical objects, each with offset 250, a value that was never sent. With the state captured at the moment of recording, the same run yields three objects with 0, 100 and 200.

The effect also crosses query boundaries. If the same object is posted twice to one instance, the entries from the first pass change again during the second, because the list spans every query and is never cleared. Anything that stores the text afterwards stores the wrong picture. I know that the processor assigns RunDetail to a member called Queries, so that is where the repeated offsets end up.

The cure is to record a value instead of a reference. A copy of ProcessSearchQuery is the obvious candidate, but I would have to list its properties by hand or rely on a copy facility that I have not checked, and a hand-written copy silently loses any property added later. The list exists only to be turned into JSON, so I turn each request into JSON straight away and keep the string. The serializer already knows every property, and null values are still ignored.

Stopping the mutation of the caller's query would be another route, for example by paging on a private object. That has the same copying problem, and it changes something a caller can observe: the query ends up holding the offset after the last fetched page. I leave that alone. It is harmless once the record no longer depends on the object.

RunDetail then only joins the stored objects with commas and wraps them in square brackets. The result is the same compact array of query objects as before, with no extra wrapper or fields, so a reader that parses the array today can still parse it. An instance that has fetched nothing gives an empty array in both versions. Only the property values that used to drift, above all the offset, come out differently.

Serialization moves from the getter into the paging loop, and that makes failure more delicate. Today an exception during serialization is caught in the getter, logged, and answered with an empty string. If I let it escape from the new place, it would break the transform for the sake of a diagnostic text. The recording method therefore catches it, logs it, and lets the search go ahead.

After such a failure the property has to stay empty, as it does now. Skipping just the bad page would leave an array that looks complete and is not, which is the very kind of misleading record I want to remove. A flag remembers the failure, the getter returns an empty string once it is set, and later pages are no longer recorded. As a side effect the error is logged once, at the page where it happens, under the recording method's name and no longer under the getter's.

There is also the question of reading while a run is still going. The block runs one transform at a time, so two writers never meet, but RunDetail is public and may be read from another thread. Today a list that changes during serialization would probably throw into the getter's catch and produce an empty string. Since the getter no longer has a catch, I take a lock on the list both when recording and when reading. A read in the middle of a run then gives the pages requested so far.

The log describes the same page requests, and it has two defects of its own. The request logging method checks FristVon and FristBis near the middle and then checks both again after Auftragsnummer, with identical messages. A query with FristVon set and three pages writes that filter line six times, although three would be right. Its comment promises one entry per set filter, so the code contradicts its own description.

Deleting the second pair would fix the symptom, but fifteen nearly identical blocks are probably how the repeat went unnoticed. I reduce each filter to one call, thirteen in all, with the shared message in a single helper. The helper builds the template from the property name, so the rendered text and the structured placeholder, such as FristVon, remain what they are now. The order follows the first occurrence of each filter.

One detail there needs care. Four filters, FallNr, Auftragsnummer, IkNummer and BearbeiterBenutzerName, are skipped when empty, while the others are skipped only when null. I keep these as two rules, with a small text variant in front of the general helper. Treating every empty string as unset would be shorter, but it could suppress a Status or VorgangsStatus line that is written today, depending on their types, and nothing calls for that.

The filtered total is logged only if request.Offset equals 0. A query that begins at offset 200 with 250 filtered matches gets its page and never states the total. I remember the offset the query has on entry and compare against that instead. For a start at 0 the outcome is the same; for a start at 200 the line now appears, with 250, on the first page. Later pages have a larger offset because the item count has been added, provided the loop does not go on after an empty page, which still has to be checked against its exit condition.

A test should drive a query through three pages, parse RunDetail and compare the offsets with those the fake search saw at call time, because comparing against the query object afterwards would repeat the original mistake. A second one should start at a non-zero offset with FristVon and FristBis set, and count one total line per query and one line per filter per page. A third should use a query whose serialization throws, and expect the batch to arrive while RunDetail is empty.

@@ -4,8 +4,9 @@
  * TransformManyBlock and the base manager uses it as both pipeline input and output. For each
  * query, ExecuteTransform calls processSearch repeatedly, moving request.Offset forward by the
  * page size and passing each returned item through validate. It emits one ProcessResponse_DF
- * unless the query is cancelled or the search returns null. Every page request is recorded in
- * _runDetails, which RunDetail serializes to JSON.
+ * unless the query is cancelled or the search returns null. Every page request is written to
+ * _runDetails as JSON before it is sent, so each entry keeps the offset of its own page. RunDetail
+ * joins these entries into one JSON array.
  */
 using Hangfire.Server;
 
@@ -41,10 +42,22 @@
     private readonly TransformManyBlock<ProcessSearchQuery, ProcessResponse_DF> _pipeline;
 
     /// <summary>
-    /// Gets one entry per page fetched, across every request this instance handles, and is never
-    /// cleared here.
-    /// </summary>
-    private readonly List<ProcessSearchQuery> _runDetails = new();
+    /// Holds one JSON object per page request, across every query this instance handles, and is
+    /// never cleared here. The entries are text and not the query itself, because the query object
+    /// moves on to the next offset while paging. The list is also the lock for its own access.
+    /// </summary>
+    private readonly List<string> _runDetails = new();
+
+    /// <summary>
+    /// Set once a page request could not be serialized. RunDetail stays empty from then on, since
+    /// a record with missing pages would look complete.
+    /// </summary>
+    private bool _runDetailFailed;
+
+    private static readonly JsonSerializerSettings _runDetailSettings = new()
+    {
+        NullValueHandling = NullValueHandling.Ignore
+    };
 
     public LePortalRequestManager(
         WorkerConfiguration configuration,
@@ -60,6 +73,8 @@
         // The lambda runs once per incoming query, so every page of that query shares the run id
         // computed here. With MaxDegreeOfParallelism 1, only one ExecuteTransform runs at a time,
         // so the plain List _runDetails and TimeSum are never updated by two transforms at once.
+        // RunDetail may still be read from another thread during a run, which is why access to
+        // _runDetails is locked.
         _pipeline = new TransformManyBlock<ProcessSearchQuery, ProcessResponse_DF>(
             request => ExecuteTransform(request, ProcessResponse_DF.CalcRunId(), processSearch, validate, cancellationToken),
             new ExecutionDataflowBlockOptions()
@@ -98,6 +113,10 @@
         // another, because each validate call is awaited before the next.
         var result = new ConcurrentQueue<ProcessResponse>();
 
+        // request.Offset moves forward with every page, so the starting point is kept here to
+        // recognise the first page of this query.
+        var startOffset = request.Offset;
+
         do
         {
             // Cancellation is checked before the call, after the fetch and after validation. A
@@ -109,7 +128,7 @@
                 break;
             }
 
-            _runDetails.Add(request);
+            RecordPageRequest(request);
 
             DoRequestLogging(request, runId);
 
@@ -123,9 +142,9 @@
                 yield break;
             }
 
-            // The filtered total is logged only for the page at offset 0. A query that starts at a
-            // later offset never logs it.
-            if (request.Offset == 0)
+            // The filtered total is logged only for the first page of this query, whatever offset
+            // the query starts at.
+            if (request.Offset == startOffset)
             {
                 Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} got {Count} filtered processes of {ProcessType} in Run({OutputRunId})!", nameof(LePortalRequestManager), res?.PageInformation?.FilteredDataMaxCount, request.VorgangsTyp, runId);
             }
@@ -171,7 +190,8 @@
             Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} got {Count} rest of data of {ProcessType} in Run({OutputRunId})!", nameof(LePortalRequestManager), rest, request.VorgangsTyp, runId);
 
             // The caller's query object is changed here, so it ends up holding the offset after
-            // the last fetched page.
+            // the last fetched page. The entries in _runDetails are already text and keep the
+            // offset their page was requested with.
             request.Offset += count;
 
             Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is setting new offset to {Offset} for {ProcessType} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.Offset, request.VorgangsTyp, runId);
@@ -208,110 +228,96 @@
     }
 
     /// <summary>
-    /// Writes one log entry per set filter. Null values and empty strings are skipped.
+    /// Records the query as it stands right before its page is requested. A serialization error is
+    /// logged and empties RunDetail, but it never stops the search itself.
+    /// </summary>
+    private void RecordPageRequest(ProcessSearchQuery request)
+    {
+        lock (_runDetails)
+        {
+            if (_runDetailFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                _runDetails.Add(JsonConvert.SerializeObject(request, Formatting.None, _runDetailSettings));
+            }
+            catch (Exception e)
+            {
+                _runDetailFailed = true;
+                Logger.LogError(_context?.BackgroundJob.Id, e, "LePortalRequestManager::RecordPageRequest");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one log entry for the page and one per set filter. Each filter is listed once.
     /// </summary>
     private void DoRequestLogging(ProcessSearchQuery request, long runId)
     {
         Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} in Run({OutputRunId}) - Offset: {Offset} / Limit: {Limit} - Source: {Source}!", nameof(LePortalRequestManager), request.VorgangsTyp, runId, request.Offset, request.Limit, request.Herkunft?.Value());
 
-        if (!string.IsNullOrEmpty(request.FallNr))
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for FallNr={FallNr} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.FallNr, runId);
-        }
-
-        if (request.ErstelltAmVon != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for ErstelltAmVon={ErstelltAmVon} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.ErstelltAmVon, runId);
-        }
-
-        if (request.ErstelltAmBis != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for ErstelltAmBis={ErstelltAmBis} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.ErstelltAmBis, runId);
-        }
-
-        if (request.UpdateVon != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for UpdateVon={UpdateVon} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.UpdateVon, runId);
-        }
-
-        if (request.UpdateBis != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for UpdateBis={UpdateBis} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.UpdateBis, runId);
-        }
-
-        if (request.FristVon != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for FristVon={FristVon} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.FristVon, runId);
-        }
-
-        if (request.FristBis != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for FristBis={FristBis} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.FristBis, runId);
-        }
-
-        if (request.GesperrtAm != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for GesperrtAm={GesperrtAm} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.GesperrtAm, runId);
-        }
-
-        if (request.Status != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for Status={Status} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.Status, runId);
-        }
-
-        if (request.VorgangsStatus != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for VorgangsStatus={VorgangsStatus} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.VorgangsStatus, runId);
-        }
-
-        if (!string.IsNullOrEmpty(request.Auftragsnummer))
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for Auftragsnummer={Auftragsnummer} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.Auftragsnummer, runId);
-        }
-
-        if (request.FristBis != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for FristBis={FristBis} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.FristBis, runId);
-        }
-
-        if (request.FristVon != null)
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for FristVon={FristVon} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.FristVon, runId);
-        }
-
-        if (!string.IsNullOrEmpty(request.IkNummer))
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for IkNummer={IkNummer} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.IkNummer, runId);
-        }
-
-        if (!string.IsNullOrEmpty(request.BearbeiterBenutzerName))
-        {
-            Logger.LogInformation(_context?.BackgroundJob.Id, "{LePortalRequestManagerName} is searching for {ProcessType} with filter for BearbeiterBenutzerName={BearbeiterBenutzerName} in Run({OutputRunId})!", nameof(LePortalRequestManager), request.VorgangsTyp, request.BearbeiterBenutzerName, runId);
-        }
-    }
-
-    /// <summary>
-    /// Serializes every page request recorded so far, without null properties. If serialization
-    /// fails, it logs the error and returns an empty string.
+        LogTextFilter(request, runId, nameof(request.FallNr), request.FallNr);
+        LogFilter(request, runId, nameof(request.ErstelltAmVon), request.ErstelltAmVon);
+        LogFilter(request, runId, nameof(request.ErstelltAmBis), request.ErstelltAmBis);
+        LogFilter(request, runId, nameof(request.UpdateVon), request.UpdateVon);
+        LogFilter(request, runId, nameof(request.UpdateBis), request.UpdateBis);
+        LogFilter(request, runId, nameof(request.FristVon), request.FristVon);
+        LogFilter(request, runId, nameof(request.FristBis), request.FristBis);
+        LogFilter(request, runId, nameof(request.GesperrtAm), request.GesperrtAm);
+        LogFilter(request, runId, nameof(request.Status), request.Status);
+        LogFilter(request, runId, nameof(request.VorgangsStatus), request.VorgangsStatus);
+        LogTextFilter(request, runId, nameof(request.Auftragsnummer), request.Auftragsnummer);
+        LogTextFilter(request, runId, nameof(request.IkNummer), request.IkNummer);
+        LogTextFilter(request, runId, nameof(request.BearbeiterBenutzerName), request.BearbeiterBenutzerName);
+    }
+
+    /// <summary>
+    /// Logs a text filter. An empty string counts as not set, just like null.
+    /// </summary>
+    private void LogTextFilter(ProcessSearchQuery request, long runId, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            LogFilter(request, runId, name, value);
+        }
+    }
+
+    /// <summary>
+    /// Logs one filter unless its value is null. The filter name is part of the template, so the
+    /// value is logged under a placeholder with the name of its property.
+    /// </summary>
+    private void LogFilter(ProcessSearchQuery request, long runId, string name, object? value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        var template = "{LePortalRequestManagerName} is searching for {ProcessType} with filter for " + name + "={" + name + "} in Run({OutputRunId})!";
+
+        Logger.LogInformation(_context?.BackgroundJob.Id, template, nameof(LePortalRequestManager), request.VorgangsTyp, value, runId);
+    }
+
+    /// <summary>
+    /// Returns a JSON array with every page request recorded so far, each as it was sent and
+    /// without null properties. If a request could not be serialized, it returns an empty string.
     /// </summary>
     public override string RunDetail
     {
         get
         {
-            try
-            {
-                return JsonConvert.SerializeObject(
-                    _runDetails,
-                    Formatting.None,
-                    new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    });
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(_context?.BackgroundJob.Id, e, "LePortalRequestManager::get_RunDetail");
-                return string.Empty;
+            lock (_runDetails)
+            {
+                if (_runDetailFailed)
+                {
+                    return string.Empty;
+                }
+
+                // The entries are complete JSON objects, so joining them is enough.
+                return "[" + string.Join(",", _runDetails) + "]";
             }
         }
     }
